With KeepSourceFormat on, slides lose the vertical layout of the worksheet. A cell aligned to the top, middle or bottom in the sheet does not sit that way in its table cell, because its vertical alignment only affects how characters line up within a line of text. A new table laid over a shape also gives every row the sheet's standard height, so tall rows collapse. Source-formatted cells should be positioned vertically as in the sheet, including justified and distributed ones, and new tables should keep the source row heights. Rows reporting no height, and output without source formatting, should keep the standard height.

The formatting code reads StyleObject.VerticalAlignment and translates it into ParagraphFormat.FontAlignment on the first paragraph. That is the wrong property for the job. Font alignment decides how characters of different sizes line up against each other within one line of text; it does not move the text block up or down inside its table cell. A table cell has its own anchor for that, TextAnchorType on ICell, and nothing in this switch sets it. The Bottom and Top cases even zero MarginBottom and MarginTop, which only makes sense if the text really rests against that edge, so the intent is clear and only the target is wrong.

The second half of the same loss is the row height. When a new table is built, the loop fills every rowHeight entry with StandardHeight whatever KeepSourceFormat says, while the column loop right after it does distinguish the two modes. Anchoring only shows when a row is taller than its text, so flattening tall rows hides much of what the alignment fix would restore. I treat both as one problem: the vertical layout of the sheet does not reach the slide.

Take a sheet with a standard height of 15 points and a row set to 45 points, holding one short top-aligned value and one bottom-aligned value. Today rowHeight for that row is 15, and the two cells get FontAlignment.Top and FontAlignment.Bottom, which look practically the same for a single run of text. Afterwards the row asks for 45 points, and the cells get TextAnchorType.Top and TextAnchorType.Bottom, so one value sits at the upper edge and the other at the lower edge, each with the margin on that side already zeroed.

For the mapping I keep the existing choices and only change where they land. Center, CenterAcross and General stay centered, Fill still touches nothing, and the default case clears the anchor with NotDefined, the counterpart of the old reset to Default. Distributed maps to Automatic today only because font alignment has no matching value; the anchor enumeration has one, so I use it. Justify currently falls into the default case although it also has a direct equivalent, so it gets its own case with Justified.

I considered setting the anchor alongside FontAlignment, but the latter never expressed the sheet's alignment, and keeping it would leave two settings that look as if they do the same thing. Dropping it means that a target cell which already has a font alignment keeps it instead of having it overwritten. That is a small difference, and I think the right one, since the worksheet has no such setting to copy.

For the heights, GetRowHeight already returns points, so unlike the pixel widths it needs no 72/96 conversion. Hidden rows are the edge case: I expect them to report a height of 0, and a zero-height row in a new table makes no sense when its cells are still written. Such rows therefore fall back to StandardHeight, which is what they get today. With zero Rows the loop does not run at all, so nothing changes there. Without KeepSourceFormat the standard height is used exactly as before.

Callers will notice two things when source formatting is on. Tables with tall rows take up more of the slide, because the requested heights now follow the sheet. Text in cells that carry the usual bottom alignment moves to the bottom of the table cell instead of staying wherever the anchor happened to be. PowerpointPres also fills existing tables through AddTableRowsAndColumns; those cells probably go through the same formatting, so their anchor follows the sheet too, while their row heights are not part of this.

A test should build a sheet with a 45-point row and a hidden row, convert it onto an auto shape with KeepSourceFormat on, and check that the first row is created at 45 points and the hidden one at the standard height. It should then check TextAnchorType for top, center, bottom, justified and distributed cells, and run the sheet once more without KeepSourceFormat to pin the uniform standard height.

@@ -85,11 +85,20 @@
                     // below overwrites it.
                     colWidth[0] = workbook.Worksheets[0].Cells.GetColumnWidthPixel(0) * 72.0 / 96.0;
 
-                    // Every row takes the standard height in both modes, so source row heights are
-                    // never carried over.
+                    // Only with KeepSourceFormat are the source row heights carried over; they are
+                    // already in points. A row that reports no height, such as a hidden one, takes
+                    // the standard height, as does every row without KeepSourceFormat.
                     for (int i = 0; i < Rows; i++)
                     {
-                        rowHeight[i] = workbook.Worksheets[0].Cells.StandardHeight;
+                        double sourceHeight = workbook.Worksheets[0].Cells.GetRowHeight(i);
+                        if (KeepSourceFormat && sourceHeight > 0)
+                        {
+                            rowHeight[i] = sourceHeight;
+                        }
+                        else
+                        {
+                            rowHeight[i] = workbook.Worksheets[0].Cells.StandardHeight;
+                        }
                     }
 
                     for (int i = 0; i < Cols; i++)
@@ -410,35 +419,40 @@
             Cell.MarginLeft = 0;
             Cell.TextFrame.TextFrameFormat.AutofitType = TextAutofitType.Normal;
 
-            // Center, CenterAcross and General all center the text vertically, and Distributed
-            // becomes automatic. Fill leaves the cell's current anchor untouched; any other value
-            // resets it to default.
+            // The vertical position belongs to the table cell's anchor. The paragraph's font
+            // alignment only lines up characters within a line of text.
+            // Center, CenterAcross and General all center the text vertically, while Distributed
+            // and Justify have direct counterparts. Fill leaves the cell's current anchor
+            // untouched; any other value resets it to not defined.
             switch (StyleObject.VerticalAlignment)
             {
                 case Aspose.Cells.TextAlignmentType.Bottom:
-                    Cell.TextFrame.Paragraphs[0].ParagraphFormat.FontAlignment = Aspose.Slides.FontAlignment.Bottom;
+                    Cell.TextAnchorType = Aspose.Slides.TextAnchorType.Bottom;
                     Cell.MarginBottom = 0;
                     break;
                 case Aspose.Cells.TextAlignmentType.Center:
-                    Cell.TextFrame.Paragraphs[0].ParagraphFormat.FontAlignment = Aspose.Slides.FontAlignment.Center;
+                    Cell.TextAnchorType = Aspose.Slides.TextAnchorType.Center;
                     break;
                 case Aspose.Cells.TextAlignmentType.CenterAcross:
-                    Cell.TextFrame.Paragraphs[0].ParagraphFormat.FontAlignment = Aspose.Slides.FontAlignment.Center;
+                    Cell.TextAnchorType = Aspose.Slides.TextAnchorType.Center;
                     break;
                 case Aspose.Cells.TextAlignmentType.Distributed:
-                    Cell.TextFrame.Paragraphs[0].ParagraphFormat.FontAlignment = Aspose.Slides.FontAlignment.Automatic;
+                    Cell.TextAnchorType = Aspose.Slides.TextAnchorType.Distributed;
+                    break;
+                case Aspose.Cells.TextAlignmentType.Justify:
+                    Cell.TextAnchorType = Aspose.Slides.TextAnchorType.Justified;
                     break;
                 case Aspose.Cells.TextAlignmentType.General:
-                    Cell.TextFrame.Paragraphs[0].ParagraphFormat.FontAlignment = Aspose.Slides.FontAlignment.Center;
+                    Cell.TextAnchorType = Aspose.Slides.TextAnchorType.Center;
                     break;
                 case Aspose.Cells.TextAlignmentType.Top:
-                    Cell.TextFrame.Paragraphs[0].ParagraphFormat.FontAlignment = Aspose.Slides.FontAlignment.Top;
+                    Cell.TextAnchorType = Aspose.Slides.TextAnchorType.Top;
                     Cell.MarginTop = 0;
                     break;
                 case Aspose.Cells.TextAlignmentType.Fill:
                     break;
                 default:
-                    Cell.TextFrame.Paragraphs[0].ParagraphFormat.FontAlignment = Aspose.Slides.FontAlignment.Default;
+                    Cell.TextAnchorType = Aspose.Slides.TextAnchorType.NotDefined;
                     break;
             }
             // General follows the spreadsheet rule of right-aligning numbers and left-aligning
